When columns are mapped to this engine, several converted types still carry the sizes of their source type. A BIT or BOOLEAN column becomes a small integer, and the timestamp types become DATETIME, with the source precision and scale attached. A DATETIME source keeps its sizes too. HIERARCHYID, network, enum, set and GUID columns become VARCHAR with a new length but keep the source scale. The sanitized type should describe only the target column: no sizes on the small integer or DATETIME, and only the intended length on those strings. Otherwise, anything that reads the result works with sizes that mean nothing there.

SanitizedDataType copies the source type into r with Use and then rewrites r for the target engine. Because r starts as a copy, anything a case does not overwrite survives into the result. That is right for a default value, but wrong for Precision and Scale when the type itself changes, since those numbers describe the source type. UI1 and I1 already call ClearSizes for this reason. BIT and BOOLEAN, which also end as I2, do not, and the comment there even says that their sizes are left as they came.

The timestamp group has the same gap. DATETIME2_mssql, TIMESTAMP, SMALLDATETIME_mssql and TIMESTAMP_WITH_TZ only get a new ColumnType. A DATETIME2_mssql column whose Precision is 7 therefore comes back as DATETIME with Precision still 7, although this 7 counts fractional digits of a type that is gone. With the change it comes back as DATETIME with its sizes cleared. DATETIME itself is not in that group, so a DATETIME source with Precision 6 would keep its 6 while a TIMESTAMP with the same precision lost it. I therefore put DATETIME in the group; its type assignment does nothing there, and only the clearing matters.

The string conversions are a partial version of the same problem. HIERARCHYID, the three network types, ENUM, SET_mysql and GUID all set Precision to 255, 50 or 38, so the length is correct, but none of them touches Scale. If a GUID arrives with Scale 0, it leaves as VARCHAR with Precision 38 and Scale 0. After the change the Scale is cleared before the 38 is assigned, so only the length remains. The order is important, because calling ClearSizes after setting Precision would wipe out the new length.

For the booleans, the simplest solution is to let BIT and BOOLEAN share the body of UI1 and I1, because the wanted result is identical. A BIT with Precision 8 gives I2 with Precision 8 today and plain I2 afterwards. For the strings, four separate bodies need the same three steps in the same order, so I prefer one small private helper that takes the length. Adding a ClearSizes call to each body would also work, but it leaves the order to be remembered at every place. The helper returns the ColumnDataType and the caller assigns it back to r, which is how the method already treats results that replace r.

I considered clearing the sizes once, straight after Use, and letting each case restore what it needs. That would turn the default around for every source type, including those whose sizes are meant to pass through, so it is a much wider change than the problem calls for. Clearing in the cases that change the meaning of the numbers keeps the effect limited to the types concerned.

The default value needs care for HIERARCHYID. That case sets DefaultValue to null after the type change, and this stays as it is. The helper does not assign DefaultValue, so ENUM, SET_mysql and GUID still do not drop theirs here. The lengths 255, 50 and 38 do not change either. The TIMESPAN and INTERVAL case directly after the timestamps goes through ColumnDefaultMapping and is not affected.

The public surface stays the same. GuptaSqlBaseEngine is created without arguments, both for the EngineType lookup and by GuptaSqlBaseServer, and nothing about its construction or the signature of SanitizedDataType changes. What callers can notice is that Scale, and on I2 and DATETIME also Precision, is now unset on these results. How far the leftover sizes reach into generated column definitions probably depends on the format of the target type, and it is worth checking that nothing relies on them.

A test should pin down both halves. BIT with Precision 8 should give I2, and DATETIME2_mssql with Precision 7 and DATETIME with Precision 6 should both give DATETIME, each with sizes equal to those of a ColumnDataType after ClearSizes. A GUID with a Scale set should give VARCHAR with Precision 38 and a cleared Scale, and ENUM and INET_pg should do the same with 255 and 50. A HIERARCHYID with a default value should still lose that default.

@@ -31,12 +31,10 @@
             // Boolean and small ints -> smallint
             case ColumnType.BIT:
             case ColumnType.BOOLEAN:
-                // Boolean values become a small integer with their sizes left as they came, while
-                // the one-byte cases below also clear them.
-                r.ColumnType = ColumnType.I2;
-                break;
             case ColumnType.UI1:
             case ColumnType.I1:
+                // The sizes belong to the source type: BIT(8) becomes a plain small integer, not
+                // one with precision 8.
                 r.ColumnType = ColumnType.I2;
                 r.ClearSizes();
                 break;
@@ -92,8 +90,7 @@
 
             // HIERARCHYID: not supported natively; treat as VARCHAR(255)
             case ColumnType.HIERARCHYID:
-                r.ColumnType = ColumnType.VARCHAR;
-                r.Precision = 255;
+                r = AsVarchar(r, 255);
                 // Any source default is dropped together with the change to a 255-character
                 // string.
                 r.DefaultValue = null;
@@ -115,9 +112,12 @@
             case ColumnType.TIMESTAMP:
             case ColumnType.SMALLDATETIME_mssql:
             case ColumnType.TIMESTAMP_WITH_TZ:
+            case ColumnType.DATETIME:
                 // Timestamps with or without a time zone all become DATETIME, so a zone offset is
-                // not part of the resulting type.
+                // not part of the resulting type. Neither is the fractional seconds precision of
+                // the source: DATETIME2(7) and DATETIME(6) both end as a plain DATETIME.
                 r.ColumnType = ColumnType.DATETIME;
+                r.ClearSizes();
                 break;
             case ColumnType.TIMESPAN:
             case ColumnType.INTERVAL:
@@ -182,17 +182,15 @@
             case ColumnType.CIDR_pg:
             case ColumnType.INET_pg:
             case ColumnType.MACADDR_pg:
-                r.ColumnType = ColumnType.VARCHAR;
-                r.Precision = 50;
+                r = AsVarchar(r, 50);
                 break;
             case ColumnType.ENUM:
             case ColumnType.SET_mysql:
-                r.ColumnType = ColumnType.VARCHAR;
-                r.Precision = 255;
+                r = AsVarchar(r, 255);
                 break;
             case ColumnType.GUID:
-                r.ColumnType = ColumnType.VARCHAR; // store as string
-                r.Precision = 38;                  // e.g. {8-4-4-4-12} + braces
+                // store as string, e.g. {8-4-4-4-12} + braces
+                r = AsVarchar(r, 38);
                 break;
 
             // MONEY families : no MONEY type → decimal
@@ -216,4 +214,15 @@
 
         return r;
     }
+
+    // Turns r into a VARCHAR of the given length. The sizes copied from the source type are cleared
+    // first, because they describe that type and not the string stored in its place; the length has
+    // to be set afterwards or it would be cleared as well.
+    private static ColumnDataType AsVarchar(ColumnDataType r, int length)
+    {
+        r.ColumnType = ColumnType.VARCHAR;
+        r.ClearSizes();
+        r.Precision = length;
+        return r;
+    }
 }
